The house overview collects sale values and sold weights per currency for every house and for the Total row, but nothing outside the row can read them, so the figures never reach the screen or the printout. Make them available from the row: for each currency, in a stable alphabetical order, the value, the sold weight, the average price and the share of the row's weight. Allow asking for one currency, with zeros if nothing was sold in it, and offer a one-line text. Bound views must be told when prices or weight change. Existing calls must keep working.

The row takes in sale figures and then keeps them to itself. AddPrice adds value and weight into prices, and ResetSalesValues empties it, but prices is a private field and both of those members only write. The class summary promises sale values per currency as part of the row, so what it describes is stored without being obtainable. That is the gap I want to close.

The overview's view model already does its half of the work. It clears the sale values, then passes each price to the house's row and to the Total row through AddPrice. The accumulation is therefore in place for both kinds of row, and what is missing is purely the reading side. I can leave the signatures of AddPrice and ResetSalesValues as they are, so those calls compile and accumulate exactly as before.

The quickest fix would be to make the dictionary public. I don't want that, because a consumer could then clear it or change a SaleValueWeight inside it, and the row would not know. It would also leave every consumer to work out an average price alone, including the division by zero that comes with it. Instead I expose a small read-only type, SaleValueTotal, nested in the view much as SaleValueWeight is nested in HouseTotal. It carries the currency, the value, the weight, the average price and the share of the row's weight.

The main reader is a SaleValues property that builds its entries from prices each time it is read. I considered keeping a second, observable collection in step with the dictionary, but the share depends on Weight as well as on the prices, so such a collection would need recalculating from two directions. Building on demand means an entry always reflects the prices and the weight at the moment of reading. The number of currencies is probably very small, so the cost does not matter.

Order needs a decision, because a plain Dictionary does not promise any enumeration order. Houses whose prices arrive in different sequences could list their currencies differently, which is awkward in an overview meant for comparing rows. I switch the field to a SortedDictionary, which supports the same TryGetValue, indexer and Clear calls that are already used here, so AddPrice's lookup stays as it is.

The comparer deserves care. A SortedDictionary of strings without an explicit comparer uses culture-sensitive comparison, and under some cultures that can treat two different strings as equal and merge their totals. The present Dictionary compares keys ordinally. Passing StringComparer.Ordinal keeps the same notion of which currencies are distinct and adds only the ordering. For ordinary upper-case codes that is alphabetical order.

Take a row with Weight 1000 that receives AddPrice("EUR", 1000, 400), then AddPrice("USD", 300, 150), then AddPrice("EUR", 250, 100). Today prices ends up holding 1250 and 500 for EUR and 300 and 150 for USD, and a consumer can get at none of it. With the new members, SaleValues gives EUR first with an average price of 2.5 and a share of 0.5, then USD with an average price of 2 and a share of 0.15. The one-line text in an English culture reads "1,250.00 EUR / 300.00 USD".

Averages also behave sensibly for the Total row. It receives the same values and weights as the houses, so its average is the summed value over the summed weight, not a mean of the houses' averages. A house that sold a lot counts for more, which is the figure a grower would expect. I say so in the class summary, because it is easy to assume the other reading.

Zero weights are the main edge case. With AddPrice("EUR", 50, 0) there is a value but no weight, so an average price does not exist. I make it nullable and leave it null, because a zero would look like a real price. The share is handled the same way when the row's own weight is zero, which happens at least for the Total row, since the view model sets its Weight to 0 while resetting. The value itself is still reported, and the text shows "50.00 EUR".

The share is a fraction, with 1 meaning the whole weight, and its comment states that. The products get their own percentage through SetPercentage, and whether that uses a fraction or a scale to one hundred still has to be checked before anyone shows the two side by side. I also deliberately offer no total across currencies: adding euros to dollars is meaningless, and I can't be sure that weights in different currencies never describe the same goods.

A table with a column per currency needs a direct question rather than a list, so SaleValueIn takes a currency and returns its entry. When the house sold nothing in that currency it returns an entry with zero value and zero weight, which spares the caller a null check in every cell. HasSaleValues tells a row without any sale values at all apart from one that only lacks that currency. A null currency fails in TryGetValue, just as it does in AddPrice today.

The one-line text is meant for places that take a string, such as a Run in the printed overview, which already receives HouseName that way. It formats with two decimals in the current culture and joins the currencies with a slash, because a comma could be confused with a decimal or thousands separator. Without any sale it is an empty string. Printing or showing it is a separate step outside this class.

Change notification is what makes the new properties usable in a binding. The Weight setter currently announces only Weight, so it must also announce SaleValues, because the share inside each entry moves with it; the text and the presence flag do not depend on weight. AddPrice and ResetSalesValues announce all three sale properties through one helper, so they cannot drift apart. The expressions only name the properties and don't evaluate them, so announcing builds no entries by itself.

Tests should pin down the accumulation through the public side: two prices in one currency merge into one entry, and currencies come back in ordinal order whatever order they went in. They should check the null average at zero sold weight, the null share at zero row weight, and the zero entry for an unknown currency. An entry read before a further AddPrice should keep its old figures while a fresh read shows the new ones. Finally, setting Weight should raise a change for SaleValues, and ResetSalesValues should leave the list and the text empty, with the text compared under a fixed culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caliburn.Micro;
 using ValreTra.FarmManager.Houses.Entities;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// One row of the house overview: a house's weight, its products with their categories and
-    /// sub-categories, and its sale values per currency. The overview's Total row adds up every
-    /// house.
+    /// sub-categories, and its sale values per currency with their average prices. The overview's
+    /// Total row adds up every house, so its average prices are weighted by what each house sold.
     /// </summary>
     public class HouseTotalView : PropertyChangedBase
     {
-        private readonly Dictionary<string, HouseTotal.SaleValueWeight> prices = new Dictionary<string, HouseTotal.SaleValueWeight>();
+        // Ordinal, so that the order is the same everywhere and only identical currencies are added up.
+        private readonly SortedDictionary<string, HouseTotal.SaleValueWeight> prices =
+            new SortedDictionary<string, HouseTotal.SaleValueWeight>(StringComparer.Ordinal);
         private decimal weight;
 
         public HouseTotalView()
@@ -34,6 +37,7 @@
             {
                 weight = value;
                 NotifyOfPropertyChange(() => Weight);
+                NotifyOfPropertyChange(() => SaleValues);
             }
         }
 
@@ -46,18 +50,55 @@
         /// </summary>
         public List<ProductTotal> ProductSubCategories { get; private set; }
 
+        /// <summary>
+        /// One entry per currency, ordered by currency. The entries are copies made when the
+        /// property is read; later prices do not change them.
+        /// </summary>
+        public IList<SaleValueTotal> SaleValues
+        {
+            get { return prices.Select(p => CreateSaleValue(p.Key, p.Value)).ToList(); }
+        }
+
+        public bool HasSaleValues
+        {
+            get { return prices.Count > 0; }
+        }
+
+        /// <summary>
+        /// The sale values on one line, such as "1,250.00 EUR / 300.00 USD"; empty without any sale.
+        /// </summary>
+        public string SaleValuesText
+        {
+            get
+            {
+                return string.Join(" / ", SaleValues.Select(s => s.Value.ToString("N2", CultureInfo.CurrentCulture) + " " + s.Currency));
+            }
+        }
+
         public IEnumerable<ProductTotal> SubCategories(string category)
         {
             return ProductSubCategories.Where(s => string.Equals(s.ProductCategory, category));
         }
 
+        /// <summary>
+        /// The sale value in one currency; value and weight are zero when nothing was sold in it.
+        /// </summary>
+        public SaleValueTotal SaleValueIn(string currency)
+        {
+            HouseTotal.SaleValueWeight price;
+            return prices.TryGetValue(currency, out price)
+                ? CreateSaleValue(currency, price)
+                : new SaleValueTotal(currency, 0, 0, Weight);
+        }
+
         public void ResetSalesValues()
         {
             prices.Clear();
-        }
-
-        /// <summary>
-        /// Sale value and weight are added up per currency.
+            NotifySaleValuesChanged();
+        }
+
+        /// <summary>
+        /// Sale value and weight are added up per currency, and bound views are told of the change.
         /// </summary>
         public void AddPrice(string currency, decimal value, decimal weight)
         {
@@ -70,6 +111,7 @@
 
             s.Value += value;
             s.Weight += weight;
+            NotifySaleValuesChanged();
         }
 
         public void ResetProductValues()
@@ -129,6 +171,18 @@
             SetPercentages();
         }
 
+        private SaleValueTotal CreateSaleValue(string currency, HouseTotal.SaleValueWeight price)
+        {
+            return new SaleValueTotal(currency, price.Value, price.Weight, Weight);
+        }
+
+        private void NotifySaleValuesChanged()
+        {
+            NotifyOfPropertyChange(() => SaleValues);
+            NotifyOfPropertyChange(() => HasSaleValues);
+            NotifyOfPropertyChange(() => SaleValuesText);
+        }
+
         private void SetPercentages()
         {
             Products.Sort((a, b) => a.ProductOrder.CompareTo(b.ProductOrder));
@@ -156,5 +210,38 @@
             total.SetPercentage(Weight);
             return total;
         }
+
+        /// <summary>
+        /// What was sold in one currency, with its average price and its share of the row's weight.
+        /// </summary>
+        public class SaleValueTotal
+        {
+            internal SaleValueTotal(string currency, decimal value, decimal weight, decimal totalWeight)
+            {
+                Currency = currency;
+                Value = value;
+                Weight = weight;
+                if (weight != 0)
+                    AveragePrice = value / weight;
+                if (totalWeight != 0)
+                    WeightShare = weight / totalWeight;
+            }
+
+            public string Currency { get; private set; }
+
+            public decimal Value { get; private set; }
+
+            public decimal Weight { get; private set; }
+
+            /// <summary>
+            /// Value per unit of weight; null when no weight was sold.
+            /// </summary>
+            public decimal? AveragePrice { get; private set; }
+
+            /// <summary>
+            /// Fraction of the row's weight, 1 being all of it; null when the row has no weight.
+            /// </summary>
+            public decimal? WeightShare { get; private set; }
+        }
     }
 }
